The resource shift skill exposes its original drop and its converted drop, but cannot say what a given drop turns into. Every caller has to compare IDs and choose the result itself, and a skill whose drops did not resolve breaks that comparison. Let callers hand the skill a drop and get back the right one, and let them ask whether the skill has a usable conversion at all.

The class holds a pair of drops, and LinkDataReferences fills the converted one by passing _convertedEnemyDropItemID to GetDrop. The pair is only raw material, though. The rule that gives it meaning, that a drop matching the original becomes the converted one and any other drop stays as it is, lives outside the class. The enemy control code writes that rule out twice, once for the normal drop and once for the skill drop, each time comparing OriginalEnemyDropItem.ID with the drop in hand. The skill data is the natural owner of that rule.

I want two members. HasConversion is true only when both OriginalEnemyDropItem and ConvertedEnemyDropItem are non-null. ConvertDropItem takes a DRDataDrop and returns either the converted drop or the argument itself. I compare by ID rather than by reference, because the existing callers do so and I have no guarantee that a drop reaching the skill is the same object as the linked one. Reading through the two properties rather than the private fields keeps the new members on the same path callers already use. A bare yes-or-no match check would be smaller, but it would leave the choice of result repeated at each call.

Take a skill whose original drop has ID 101 and whose converted drop has ID 205. Today a caller holding drop 101 compares the IDs and picks 205, and a caller holding drop 300 keeps 300. ConvertDropItem gives the same answers: 101 yields the 205 object, and 300 comes back as the very instance passed in. The difference shows when the original drop is null, which probably happens when GetDrop does not know the ID. The callers' comparison then dereferences null and throws, whereas ConvertDropItem sees HasConversion as false and returns the drop unchanged. If only the converted drop is null, the callers' expression gives null for a matching drop, while the new method keeps the drop the enemy was going to leave. Losing the shift seems better to me than losing the item.

A null argument comes back as null, so a caller with nothing to drop needs no special branch. That test comes first, so nothing about the skill is consulted in that case. I don't treat a skill that converts a drop into itself specially: HasConversion is true and the result is the linked object with the same ID, which is harmless.

Both members are additions, so the existing properties keep their behaviour and the current callers compile and act as before. Moving those callers over is a separate step, and until then they keep their own comparison and its null risk. Tests should pin down a matching drop, a non-matching drop returned as the same instance, a null argument, and each side of the pair being unresolved in turn, with HasConversion false in both of those last cases.

@@ -30,6 +30,18 @@
         // ==============================
         // プロパティ
         // ==============================
+        /// <summary>
+        /// 変換前後のリソースが両方とも有効かどうかを取得.
+        /// </summary>
+        public bool HasConversion
+        {
+            get
+            {
+                // Read through the properties so that the drops are linked if they are not yet.
+                return OriginalEnemyDropItem != null && ConvertedEnemyDropItem != null;
+            }
+        }
+
         /// <summary>
         /// 変更前のリソースを取得.
         /// </summary>
@@ -116,6 +128,26 @@
         }
 
         /// <summary>
+        /// 指定したドロップアイテムにリソースシフトを適用した結果を取得.
+        /// 変換対象でない場合は、渡されたドロップアイテムをそのまま返す.
+        /// </summary>
+        public DRDataDrop ConvertDropItem(DRDataDrop dropItem)
+        {
+            // An unresolved pair must not cost the player the drop, so it is returned unchanged.
+            if (dropItem == null || !HasConversion)
+            {
+                return dropItem;
+            }
+
+            // Drops are matched by ID, not by reference.
+            if (OriginalEnemyDropItem.ID != dropItem.ID)
+            {
+                return dropItem;
+            }
+            return ConvertedEnemyDropItem;
+        }
+
+        /// <summary>
         /// Resolved drop objects, filled by LinkDataReferences.
         /// </summary>
         private DRDataDrop _originalEnemyDropItem;
